Saving a terrain config from the scene is all or nothing. Going through collection rebuilds materials, area water, ocean flags and terrain type together and clears the map guid, while saving without collection refreshes nothing. Even then, loaded ocean and area water settings are dropped if the open scene has no shore mask or waters. I want to load a config, refresh only chosen parts from the scene, and save it with everything else as loaded, including map path and guid. The existing saves and collection must behave exactly as they do today.

CollectConfigFileData is the only route from the scene into this object, and it takes everything at once. It calls CollectMaterialConfigInfo and CollectAreaWaterConfigInfo unconditionally, calls CollectOceanConfigInfo when a shore mask exists, then overwrites the map path, sets m_strMapFileGuid to null and derives the terrain type. There is no way to ask for just one of these.

That hurts when the object already holds a loaded config. Someone who adjusts a few materials and wants them stored has two choices. Full collection also replaces the water flags and throws the guid away. The two-argument Save collects nothing, so the material changes never reach the file.

The writing side has a second obstacle. The ocean node depends on TerrainMap.GetInstance().AutoShoreMask being non-null, and the area water node depends on AreaWaterManager._Instance._AreaWaters holding something. Both conditions ask about the live scene, not about what the object holds. So even if collection were selective, a config loaded while the scene has no shore mask would lose its ocean settings on the way out. A useful solution has to cover both sides.

I add a flags enum, ConfigCollectParts, with Material, AreaWater, Ocean and TerrainType, plus None and All. These match the units the collection already works in, so each flag maps to one existing step. Finer choices, such as single ocean flags, would mean splitting CollectOceanConfigInfo, and nothing here calls for that.

The map path and guid get no flag. The path is an argument supplied by the caller, not something read from the scene, and the guid is only ever cleared by collection. I therefore put the selective work in a new CollectConfigParts, which touches neither of them, and let CollectConfigFileData call it with All and then assign the path and clear the guid as before. The terrain type is now set slightly before the path instead of after it, but neither value depends on the other.

An alternative is to keep the guid inside CollectConfigFileData whenever the new path equals the old one. That would help this case, but it silently changes what existing callers get from full collection. The program uses m_strMapFileGuid when it loads terrain data, so a guid that starts surviving where it was previously cleared is not a harmless difference. An explicit opt-in is safer.

For saving, I add an overload of Save taking the file path, the root path and the parts. It collects those parts and then writes. It cannot be confused with the overload taking three strings, because the third argument has a different type. The body of the two-argument Save moves into a private WriteConfigFile, which is told which parts should be judged by the scene. The two-argument Save passes All, so it keeps exactly its present scene conditions, and the save with a map file goes through it unchanged.

The rule for the optional nodes is then simple. If a part is judged by the scene, the old test applies: shore mask present for ocean, waters present and m_AreaWaterConfigInfo non-null for area water. If it is not, the held value decides: a non-null m_oceanConfigData is written, and area water is written when its list has at least one entry. Requiring an entry avoids producing a node with nothing in it when an earlier collection found no waters.

Take a loaded config whose guid is "a1b2", whose ocean data has isWave true, and a scene with no shore mask. Today, collecting to pick up new materials leaves m_strMapFileGuid null, and the ocean node is skipped because AutoShoreMask is null. With the new overload and ConfigCollectParts.Material, the guid is still "a1b2", the materials come from the scene, and the ocean node is written because m_oceanConfigData is non-null.

Now take the same object with ConfigCollectParts.Ocean and still no shore mask. CollectConfigParts skips CollectOceanConfigInfo, and the writer applies the scene test, so no ocean node appears. That is what I want: naming a part means the scene is the authority on it, including when the scene says there is none. Leaving it out means the object is the authority.

One consequence needs stating. When Ocean is collected without a shore mask, m_oceanConfigData is not cleared; that is how collection behaves now, and I keep it because the terrain code reads that field. A later save that leaves Ocean out would therefore write the older value again. I say so in the comment there, and a caller whose shore setup has changed should include Ocean. Area water has no such problem, since its collection always replaces the list.

None is a legitimate choice too. It collects nothing and writes the object as held, which differs from the two-argument Save only in that the held data, not the scene, decides whether the ocean and area water nodes are written. In the other direction, leaving Material out of a save on an object that was never loaded or collected fails, because the material list has to be there first. The two-argument Save already has that requirement, and I extend the field's comment to cover the new case instead of inventing a fallback that would write an empty material list.

The JSON keys and the nesting do not change, and the enum is never stored, so files written this way load through the existing path. The protobuf members also stay as they are. A few comments describe Save as always consulting the scene, so those need to change to stay true. For the bit tests I use a small HasPart helper with a plain mask, which works on any runtime the project is likely to target.

Tests should pin both halves. Full collection must still clear the guid and refresh all four parts, and the two-argument Save must still omit ocean without a shore mask and area water without waters. For the new overload, I would load a config with a guid, ocean data and one water entry into a scene with neither, save with only Material, load the result and check that the guid, ocean flags and water entry survive. Repeating that with Ocean and AreaWater named should show both nodes absent.

@@ -6,7 +6,8 @@
  * nested as body, then VoxelTerrainConfig. Load walks the same nesting back into the fields,
  * failing only when the envelope, Version or material list is absent. The fields are the shared
  * state between both directions, so the two-argument Save writes whatever the last collect or load
- * left behind.
+ * left behind. The Save that takes ConfigCollectParts refreshes only the named parts from the scene
+ * and writes every other part as the fields hold it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,22 @@
         public List<MaterialConfigData> listMaterialConfigData;
     }
 
+    /// <summary>
+    /// Names the parts of ConfigFileData that can be taken from the live scene one by one. A part
+    /// that is left out keeps the value from the last load or collect. The map path and its guid
+    /// are not listed because they do not come from the scene. The values are never stored.
+    /// </summary>
+    [Flags]
+    public enum ConfigCollectParts
+    {
+        None = 0,
+        Material = 1,
+        AreaWater = 2,
+        Ocean = 4,
+        TerrainType = 8,
+        All = Material | AreaWater | Ocean | TerrainType
+    }
+
     //水对象配置数据
     internal class AreaWaterConfigData
     {
@@ -52,9 +69,9 @@
     public class ConfigFileData
     {
         /// <summary>
-        /// Must be non-null before either public Save writes JSON, because SaveMaterialConfigInfo
-        /// reads its list without a null check; a collect, or a Load that got past the Material key
-        /// check, sets it.
+        /// Must be non-null before any public Save writes JSON, because SaveMaterialConfigInfo
+        /// reads its list without a null check; a collect that includes Material, or a Load that
+        /// got past the Material key check, sets it.
         /// </summary>
         [ProtoMember(1)]
         internal MaterialConfigInfo m_MaterialConfigInfo;
@@ -70,8 +87,8 @@
         public string m_strMapFileGuid;
 
         /// <summary>
-        /// Left as it was when no shore mask exists at collect time, or when the JSON has no
-        /// OceanConfigData node.
+        /// Left as it was when no shore mask exists at collect time, when the collect leaves Ocean
+        /// out, or when the JSON has no OceanConfigData node.
         /// </summary>
         [ProtoMember(4)]
         internal OceanConfigData m_oceanConfigData;
@@ -125,16 +142,47 @@
         /// </summary>
         public void CollectConfigFileData(string strMapFile)
         {
-            CollectMaterialConfigInfo();
-            CollectAreaWaterConfigInfo();
-            // Skipping here leaves m_oceanConfigData from a previous load or collect; Save applies
-            // the same shore mask test, so that old value is not written out either.
-            if (TerrainMap.GetInstance().AutoShoreMask != null)
-            {
-                CollectOceanConfigInfo();
-            }
+            CollectConfigParts(ConfigCollectParts.All);
             m_strMapFile = strMapFile;
             m_strMapFileGuid = null;
+        }
+
+        /// <summary>
+        /// Takes only the named parts from the scene and leaves the others alone, along with the
+        /// map path, the map guid and the depend guids. Only the singletons behind the named parts
+        /// are read.
+        /// </summary>
+        public void CollectConfigParts(ConfigCollectParts eParts)
+        {
+            if (HasPart(eParts, ConfigCollectParts.Material))
+            {
+                CollectMaterialConfigInfo();
+            }
+            if (HasPart(eParts, ConfigCollectParts.AreaWater))
+            {
+                CollectAreaWaterConfigInfo();
+            }
+            // Without a shore mask m_oceanConfigData keeps its value from a previous load or
+            // collect. A save that judges Ocean by the scene does not write that old value, but a
+            // later save that leaves Ocean out does.
+            if (HasPart(eParts, ConfigCollectParts.Ocean)
+                && TerrainMap.GetInstance().AutoShoreMask != null)
+            {
+                CollectOceanConfigInfo();
+            }
+            if (HasPart(eParts, ConfigCollectParts.TerrainType))
+            {
+                CollectTerrainType();
+            }
+        }
+
+        private static bool HasPart(ConfigCollectParts eParts, ConfigCollectParts ePart)
+        {
+            return (eParts & ePart) != 0;
+        }
+
+        private void CollectTerrainType()
+        {
             if(TerrainMap.GetInstance().terrainType == TerrainType.Voxel_Terrain)
             {
                 m_terrainType = type_voxel;
@@ -153,8 +201,8 @@
             m_AreaWaterConfigInfo = new AreaWaterConfigInfo();
             m_AreaWaterConfigInfo.listAreaWaterConfigData = new List<AreaWaterConfigData>();
             Dictionary<GameObject, AreaWater> m_dicWaters =AreaWaterManager._Instance._AreaWaters;
-            // With no waters the list stays empty; Save tests the dictionary count as well, so no
-            // AreaWaterConfig node is written then.
+            // With no waters the list stays empty; Save tests either the dictionary count or the
+            // list count, so no AreaWaterConfig node is written then.
             if (m_dicWaters.Count > 0)
             {
                 foreach (KeyValuePair<GameObject, AreaWater> kv in m_dicWaters)
@@ -453,6 +501,55 @@
         /// </summary>
         public void Save(string strFilePath, string strRootPath)
         {
+            WriteConfigFile(strFilePath, strRootPath, ConfigCollectParts.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the named parts from the scene, then writes the JSON config. Everything
+        /// else is written as the last load or collect left it, including the map path and guid,
+        /// and ocean or area water settings are kept even when the scene has none. The map path
+        /// must begin with strRootPath here too.
+        /// </summary>
+        public void Save(string strFilePath, string strRootPath, ConfigCollectParts eParts)
+        {
+            CollectConfigParts(eParts);
+            WriteConfigFile(strFilePath, strRootPath, eParts);
+        }
+
+        /// <summary>
+        /// When the scene decides, the ocean node needs a shore mask; otherwise it is enough that
+        /// ocean data is held.
+        /// </summary>
+        private bool ShouldWriteOcean(ConfigCollectParts eSceneParts)
+        {
+            if (HasPart(eSceneParts, ConfigCollectParts.Ocean))
+            {
+                return TerrainMap.GetInstance().AutoShoreMask != null;
+            }
+            return m_oceanConfigData != null;
+        }
+
+        /// <summary>
+        /// When the scene decides, the area water node needs at least one water in it; otherwise
+        /// the held list needs at least one entry.
+        /// </summary>
+        private bool ShouldWriteAreaWater(ConfigCollectParts eSceneParts)
+        {
+            if (HasPart(eSceneParts, ConfigCollectParts.AreaWater))
+            {
+                return AreaWaterManager._Instance._AreaWaters.Count > 0 && m_AreaWaterConfigInfo != null;
+            }
+            return m_AreaWaterConfigInfo != null
+                && m_AreaWaterConfigInfo.listAreaWaterConfigData != null
+                && m_AreaWaterConfigInfo.listAreaWaterConfigData.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the fields without collecting anything. eSceneParts names the parts whose
+        /// presence in the file is decided by the scene rather than by the held data.
+        /// </summary>
+        private void WriteConfigFile(string strFilePath, string strRootPath, ConfigCollectParts eSceneParts)
+        {
             //记录数据
             JsonData josnConfig = new JsonData();
             // An empty or null map file is written as an empty string and skips the root cut
@@ -495,13 +592,13 @@
             josnConfig.Add("DependGuids", jsonDependGuids);
 
             //保存海岸配置信息
-            if (TerrainMap.GetInstance().AutoShoreMask != null)
+            if (ShouldWriteOcean(eSceneParts))
             {
                 JsonData jsonOceanConfigData = SaveOceanConfigData();
                 josnConfig.Add("OceanConfigData", jsonOceanConfigData);
             }
             //保存水对象信息
-            if (AreaWaterManager._Instance._AreaWaters.Count > 0 && m_AreaWaterConfigInfo != null)
+            if (ShouldWriteAreaWater(eSceneParts))
             {
                 JsonData jsonAreaWaterData = SavaAreaWaterConfigData();
                 josnConfig.Add("AreaWaterConfig", jsonAreaWaterData);
